Every method in the lot business class spells out the full namespace path of its data-access object twice, across two lines, so the boilerplate outweighs the single call that matters. Make these methods shorter and uniform to read, with no difference for callers.

Each of the seven methods opens with the same statement: it declares objLote with the type written as SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote, then repeats that whole path after new on a second line. Only then comes the one call that differs, such as fechaLote or valida_Produto. The path carries no information beyond the fact that this is the DAL's lote and not the business one, yet it takes up most of each short body. One copy, in grava_Lote, has even drifted to a different indentation.

The qualification cannot vanish entirely. The business class is probably itself called lote, so a bare lote would mean the wrong type. DAL.lote is enough, though: the business code appears to live in a sibling namespace under the same wsQuaraRel prefix, and C# searches enclosing namespaces outward, so DAL is found there. That placement is the one thing the short form relies on, and the compiler confirms it. A using alias would also work, but it invents a second name for a type that already reads well as DAL.lote. A shared instance or field would be shorter still, but it would change object lifetime, and I want each call to keep creating its own object.

Nothing moves at run time. With lote_Fechado(1042), the present lines construct the DAL lote, pass 1042 and return its string array; the new lines construct the same type, pass the same 1042 and return the same array. Likewise fechaLote(1042) forwards 1042 to a fresh object before and after. Several methods have a decimal parameter also named lote, but that does not interfere, because DAL.lote stands where a type is expected and is resolved through the namespace.

All seven methods should change together, since a mixture of long and short forms would be worse than either. Signatures, argument order and return values stay as they are, so callers need no attention. A successful build is the main check; a test worth having would pin that arguments reach the DAL in order, particularly in grava_item, where many neighbouring decimals could be swapped unnoticed.

@@ -23,14 +23,12 @@
         /// </summary>
         public string  geraLote ()
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote objLote =
-                new SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote();
+            DAL.lote objLote = new DAL.lote();
             return objLote.geraLote(); 
         }
          public void  fechaLote (decimal lote)
          {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote objLote =
-                new SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote();
+            DAL.lote objLote = new DAL.lote();
             objLote.fechaLote(lote);        
          }       
         /// <summary>
@@ -39,8 +37,7 @@
         /// </summary>
         public string[] lote_Fechado (decimal lote)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote objLote =
-                new SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote();
+            DAL.lote objLote = new DAL.lote();
             return objLote.lote_Fechado(lote);
         }
         /// <summary>
@@ -51,8 +48,7 @@
                    decimal fatura,
                    string SystemUser)
         {
-           SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote objLote =
-                new SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote();
+            DAL.lote objLote = new DAL.lote();
             objLote.grava_Lote(lote,cod_for,fatura,SystemUser);
         }
         public Object[] valida_Produto (decimal Cod_ean,
@@ -60,8 +56,7 @@
                         decimal forn,
                         decimal Store)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote objLote =
-                new SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote();
+            DAL.lote objLote = new DAL.lote();
             return objLote.valida_Produto(Cod_ean,lote,forn,Store);
         }
         /// <summary>
@@ -81,8 +76,7 @@
                         string descricao,
                         int qtde_embalagem)
 		{
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote objLote =
-                new SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote();
+            DAL.lote objLote = new DAL.lote();
             objLote.grava_item(usuario,
                                 lote,
                                 fornecedor,
@@ -109,8 +103,7 @@
                                      decimal flag,
                                      string Descr)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote objLote =
-                new SOLRITRA.QuaraRel.wsQuaraRel.DAL.lote();
+            DAL.lote objLote = new DAL.lote();
             objLote.registraAvaria(data_lote,lote,fornecedor,cod_produto,ean,quantidade, flag,Descr);
         }
 	}
